The onboarding window helper can only give a single real left click, either on a grid cell found by column and school name or on any area of a control. Tests cannot drive anything that needs a real double click, such as opening a grid cell for editing, and calling the single click twice does not work: each call moves the pointer again and pumps the loop for half a second, which is longer than the double-click time. Tests need a real left double click, on a cell or on an area, that the form sees as one double click.

Today `Click(Form, string, string)` finds the grid, takes the display rectangle of the cell at the named column and the row found by school name, and hands it to `Click(Control, Rectangle)`. That overload converts the area to screen coordinates, runs xdotool with `mousemove` to the centre followed by `click 1`, waits for the process to exit and then calls `Pump`, which runs `DoEvents` for 500 ms. Every path leads to exactly one button press.

A test that wants a double click has no way to ask for one. Two calls in a row do not help. Between the presses there is a full `Pump` of 500 ms plus a second xdotool start. That gap is at least as long as the usual double-click time, and probably longer than the one the form runs with, so the form sees two separate clicks. The two presses have to come from one xdotool command, with a short pause between them, and the pump has to run once after both.

I want the double click to be a named helper next to each click helper: one on a cell by column and school name, and one on a control area. Both kinds of click then share one private path that takes a click count. I could instead add an optional count parameter to the public `Click` overloads. But `Click(grid, area, 2)` says less at the call site than `DoubleClick(grid, area)`, and a count of zero or three has no meaning here. The private helpers are called `Press` so that the public names stay exactly as they are. The cell lookup also stays in one place, so grid, column and row resolution behave the same for both helpers.

The existing callers must not notice anything. `Window.Click(form, "colSyncAttendance", ...)`, `Window.Click(standard, standard.ClientRectangle)` and the call from a `MethodInvoker` lambda still bind to the same two public signatures. For one click I keep the xdotool arguments exactly as they are now, `click 1`, and I do not switch to `--repeat 1`. That way nothing about a single click changes, not even the command line. Lookup failures stay the same too: `Row` still throws from `Single` when the school name matches no row or more than one, and the column indexer still fails for an unknown column.

For the double click the command becomes `click --repeat 2 --delay N 1`. xdotool reads the delay in milliseconds. I take the gap from `SystemInformation.DoubleClickTime / 4`, so it stays well inside whatever double-click time the form itself checks against, without hard-coding a number that could drift from the toolkit's setting. If that time is 500 ms, which is probably the default under X, the gap is 125 ms. The pointer moves once, before both presses, so both land on the same pixel and the double-click size check is satisfied trivially.

Two examples, for an area at (100,200) sized 80x20. A single click runs `mousemove 140 210 click 1` both now and afterwards. A double click did not exist before. Now it runs `mousemove 140 210 click --repeat 2 --delay 125 1`, given a double-click time of 500, and then pumps for 500 ms once. That is enough for the grid to raise its double-click and begin-edit events on the UI thread.

The comments need small fixes. The file header says the helpers click a cell, so it now says they click or double-click one. The comment in the shared helper explains the centre point and the gap. The existing worked example stays as it is, because the coordinates do not depend on the click count. The new cell helper gets its own summary, written like the existing one.

A test should pin down that a double click on an editable cell puts the grid into edit mode on that cell, with `IsCurrentCellInEditMode` true and `CurrentCell` at that row and column. A second test should show that a plain `Click` on the same cell does not, so the two helpers are known to differ. The existing single-click tests keep covering the unchanged path.

@@ -3,7 +3,8 @@
  * service, and opens the onboarding main form against them through Session.Run. The constructor
  * marks the Ikn eligible unless told not to. Onboarded and Records write and read onboarding
  * records over HTTP. The static helpers find controls by name, find a grid row by school name,
- * click a cell with the real pointer and then pump the message loop so the form handles the click.
+ * click or double-click a cell with the real pointer and then pump the message loop so the form
+ * handles the clicks.
  * Dispose releases the services, then the site.
  */
 using System;
@@ -104,17 +105,43 @@
         /// </summary>
         public static void Click(Form form, string column, string schoolName)
         {
+            Press(form, column, schoolName, 1);
+        }
+
+        /// <summary>
+        /// A real left double click of the X pointer in the middle of a cell, then the events it
+        /// brings, for instance the grid starting to edit the cell.
+        /// </summary>
+        public static void DoubleClick(Form form, string column, string schoolName)
+        {
+            Press(form, column, schoolName, 2);
+        }
+
+        private static void Press(Form form, string column, string schoolName, int clicks)
+        {
             var grid = Grid(form);
-            Click(grid, grid.GetCellDisplayRectangle(grid.Columns[column].Index, Row(form, schoolName), false));
+            Press(grid, grid.GetCellDisplayRectangle(grid.Columns[column].Index, Row(form, schoolName), false), clicks);
         }
 
         public static void Click(Control control, Rectangle area)
         {
+            Press(control, area, 1);
+        }
+
+        public static void DoubleClick(Control control, Rectangle area)
+        {
+            Press(control, area, 2);
+        }
+
+        private static void Press(Control control, Rectangle area, int clicks)
+        {
             var point = control.RectangleToScreen(area);
             // Clicks the center of the area in screen coordinates. For example, an area at
-            // (100,200) sized 80x20 is clicked at (140,210). WaitForExit makes sure the click has
-            // been sent before pumping.
-            Process.Start("xdotool", $"mousemove {point.X + point.Width / 2} {point.Y + point.Height / 2} click 1").WaitForExit();
+            // (100,200) sized 80x20 is clicked at (140,210). A double click sends both presses in
+            // one command, a quarter of the double-click time apart, so the form sees one double
+            // click. WaitForExit makes sure the clicks have been sent before pumping.
+            var click = clicks == 1 ? "click 1" : $"click --repeat {clicks} --delay {SystemInformation.DoubleClickTime / 4} 1";
+            Process.Start("xdotool", $"mousemove {point.X + point.Width / 2} {point.Y + point.Height / 2} {click}").WaitForExit();
             Pump();
         }
 
